The USB key table can only be searched by HID code. When the program holds a Windows Forms key, such as one from a key press or a stored Keys value, it has no way to get the matching USB entry except by scanning the list itself. A plain scan fails for common keys. The generic Ctrl, Shift and Alt keys that a key event reports, and keys carrying modifier flags, match nothing in the table.

The table should be able to answer lookups by key:
- It should return the natural entry for that key, telling left and right Alt apart where the key says which side.
- It should also list every entry for a key that more than one code shares, such as the two Enter codes or the two Alt codes.

Today the table exposes only code-based access. FindByCode scans with Find and compares Code, and RemoveByCode builds on it. Each entry also carries a Keys value, but nothing in the table uses it for lookup. Callers that start from a code are well served. A caller that starts from a Keys value must write its own Find predicate, and that predicate runs straight into how the table stores keys.

Several entries store keys that are not what a key event delivers. The Alt codes 0xE2 and 0xE6 both store Keys.Alt, which is the modifier flag and not a key code. A key press on Alt reports Keys.Menu, or LMenu/RMenu in the raw key data, so an exact-match scan for those finds nothing. Ctrl and Shift are stored side-specific, as LControlKey/RControlKey and LShiftKey/RShiftKey, while a KeyDown event reports the generic ControlKey and ShiftKey. Ordinary keys arrive in KeyData with modifier bits or'd in, for example Keys.A | Keys.Shift, and that value equals no stored Key either. So a naive lookup by key misses for exactly the keys a user is most likely to press while capturing a shortcut.

I want one method that takes any Keys value and returns the most sensible single entry, plus one that returns every exact match. The single lookup first tries an exact match on Key. That keeps everything the table states directly working unchanged: Keys.LWin gives 0xE3, Keys.LControlKey gives 0xE0, and Keys.Alt gives 0xE2 because Find returns the first entry in list order, which is code order. If the exact match fails, it masks the value with Keys.KeyCode to drop modifier flags, then switches on the result:
- ControlKey maps to 0xE0, ShiftKey to 0xE1, and Menu or LMenu to 0xE2, all through FindByCode.
- RMenu maps to 0xE6.
- Any other key code gets a second Find on the stripped value.
Going through FindByCode keeps the new lookup honest on a table that has had entries removed. If a code has been taken out, the key lookup returns null rather than an entry the table no longer holds.

One alternative is to change the Alt entries to store LMenu and RMenu. That would make key lookups trivial, but existing code switches on usbChar.Key and would probably behave differently afterwards, so the stored values stay exactly as they are. Another alternative is a separate dictionary from Keys to code. That duplicates the table and goes stale once RemoveByCode has been used on an instance, whereas searching the list itself always reflects its current contents.

For keys that two codes share, the single lookup has to pick one. Taking the first in code order gives the main Enter (0x28) over Keypad Enter (0x58) and left Alt over right Alt, which is the natural reading of a bare key. Since that hides the second entry, I also add an all-matches lookup built on FindAll with an exact comparison. Keys.Enter then yields both Enter entries and Keys.Alt both Alt entries, in code order, and the result is an empty list rather than null when nothing matches. I keep that one exact on purpose, because its job is to expose the shared-key ambiguity and not to interpret event keys.

Edge cases need care:
- Keys.None never matches, because no entry stores it, and the None case of the switch returns null directly.
- A value made only of modifier flags, such as Keys.Control or Keys.Control | Keys.Shift, has no exact match and masks down to None, so it also gives null. It does not guess at a key.
- Keys.Return is the same value as Keys.Enter, so it finds 0x28 by exact match.
- Keys.Control | Keys.ControlKey, which is what KeyData looks like when Ctrl itself is pressed, fails the exact match, masks to ControlKey and gives 0xE0.
- Keys.Menu | Keys.Alt masks to Menu and gives 0xE2.

Two worked examples show the difference. For Keys.RMenu, there is no table method to call today, and a hand-written exact scan returns null because both Alt entries store Keys.Alt. With the new lookup, the exact match still fails, the masked code is RMenu, and the result is the 0xE6 entry named "Right Alt". For Keys.A | Keys.Shift, an exact scan today also returns null. The new lookup strips the flag, finds Keys.A and returns 0x04 named "A".

Nothing existing changes behaviour. The constructor adds the same entries in the same order, FindByCode and RemoveByCode are untouched, and the public Add from List stays available. The code that builds combo boxes and list boxes from the table keeps getting the same entries. The new methods only read the list, so calling them never alters an instance.

Several comments become incomplete and need updating:
- The file header says lookups compare codes only, which will no longer be true.
- The class summary should mention that key lookups accept the generic event keys.
- The note beside the Enter entry says mapping a key back to a code cannot tell the two Enter codes apart; it should instead point to the lookups that settle it.
- The modifier comment should say that Alt sides are recovered from LMenu and RMenu.

A test should pin down several things:
- Keys.RMenu gives 0xE6 and Keys.Menu gives 0xE2.
- Keys.ControlKey gives 0xE0 and Keys.ShiftKey gives 0xE1.
- Keys.A | Keys.Shift gives 0x04.
- Keys.Enter gives 0x28 from the single lookup and both 0x28 and 0x58, in that order, from the all-matches lookup.
- Keys.Control alone and Keys.None give null.
- After RemoveByCode(0xE6) on an instance, Keys.RMenu gives null on that instance but still 0xE6 on a fresh table.

@@ -2,8 +2,9 @@
  * Builds an in-memory table of USB HID keyboard usage codes, each paired with a Windows Forms key
  * and a display name, and looks entries up or removes them by code. Each new table is filled in
  * its constructor, so every instance starts with the same entries, and removing from one instance
- * leaves the others untouched. Lookups compare codes only, so entries that share a Keys value
- * (both Alt codes, both Enter codes) stay distinct.
+ * leaves the others untouched. Lookups by code keep entries that share a Keys value (both Alt
+ * codes, both Enter codes) distinct; lookups by key return the first such entry in code order,
+ * or every such entry when all matches are asked for.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The USB HID keyboard usage codes, in code order. Both Alt codes (0xE2, 0xE6) map to
-    /// Keys.Alt; their code tells the sides apart.
+    /// Keys.Alt; their code tells the sides apart. A lookup by key also accepts the generic keys
+    /// a key event reports (ControlKey, ShiftKey, Menu) and keys carrying modifier flags.
     /// </summary>
     public class UsbCharTable : List<UsbChar>
     {
@@ -84,7 +86,8 @@
             Add(0x26, Keys.D9, "9");
             Add(0x27, Keys.D0, "0");
             // Enter here and Keypad Enter at 0x58 both use Keys.Enter, so mapping a key back to a
-            // code by its Keys value alone cannot tell the two apart.
+            // code by its Keys value alone cannot tell the two apart: FindByKey gives this entry,
+            // and FindAllByKey gives both.
             Add(0x28, Keys.Enter, "Enter");
             Add(0x29, Keys.Escape, "Escape");
             Add(0x2A, Keys.Back, "Backspace");
@@ -147,7 +150,8 @@
             Add(0x64, Keys.OemBackslash, "Non-US \\");
             Add(0x65, Keys.Apps, "Application");
             // The modifier codes 0xE0 to 0xE7 are left Ctrl, Shift, Alt and Win, then the same
-            // four on the right. Ctrl, Shift and Win use side-specific keys, but Alt does not.
+            // four on the right. Ctrl, Shift and Win use side-specific keys, but Alt does not;
+            // FindByKey still maps Keys.LMenu and Keys.RMenu to the Alt code for that side.
             Add(0xE0, Keys.LControlKey, "Left Ctrl");
             Add(0xE1, Keys.LShiftKey, "Left Shift");
             Add(0xE2, Keys.Alt, "Left Alt");
@@ -178,6 +182,50 @@
         }
 
         /// <summary>
+        /// Returns the entry for a Windows Forms key, or null when no entry matches. An exact
+        /// match on Key wins; otherwise modifier flags are stripped and the generic modifier keys
+        /// a key event reports (ControlKey, ShiftKey, Menu) are taken as the left side, while
+        /// RMenu is taken as Right Alt. Where two entries share a key, the first in code order is
+        /// returned.
+        /// </summary>
+        public UsbChar FindByKey(Keys key)
+        {
+            UsbChar usbChar = Find(c => c.Key == key);
+            if (usbChar != null)
+            {
+                return usbChar;
+            }
+
+            Keys keyCode = key & Keys.KeyCode;
+            switch (keyCode)
+            {
+                case Keys.None:
+                    return null;
+                case Keys.ControlKey:
+                    return FindByCode(0xE0);
+                case Keys.ShiftKey:
+                    return FindByCode(0xE1);
+                case Keys.Menu:
+                case Keys.LMenu:
+                    return FindByCode(0xE2);
+                case Keys.RMenu:
+                    return FindByCode(0xE6);
+                default:
+                    return Find(c => c.Key == keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry whose Key equals the given key exactly, in code order, so that
+        /// Keys.Enter gives both Enter codes and Keys.Alt both Alt codes. The list is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<UsbChar> FindAllByKey(Keys key)
+        {
+            return FindAll(c => c.Key == key);
+        }
+
+        /// <summary>
         /// Removes the entry for the code and returns it, or null when the code is not in the table.
         /// </summary>
         public UsbChar RemoveByCode(byte code)
